Restoring the quick-message defaults is all or nothing. Someone who has written their own message templates and only wants the standard reply texts back loses those templates, and someone who has tuned the replies loses them when they want the stock templates back. Make it possible to restore the default replies alone or the default templates alone, with the other list left exactly as it stands. The existing full reset must stay available and produce the same two lists in the same order, because setup code may rely on it.

SetupDefaults is the only way to get the built-in texts back, and it begins by calling Clear on m_responseList and then on m_qmsgList. Everything after that refills both. Its comment promises six responses and seven templates, and that holds whatever was in the lists before. That suits a first start, but it is blunt for a user who has changed one of the lists and wants only the other one reset.

The two lists do get changed separately. The chat code assigns ResponseList as a whole through its setter, and it removes, finds and adds individual entries in MessageTemplates by UniqueID. The user settings also hold a QDataMsg, so customised lists probably live on between sessions and a careless reset costs real work. A caller could copy one list aside, run SetupDefaults and put the copy back, but StringCollection and QMsgList are mutable and cleared in place, so holding the reference is not enough. Each caller would have to copy the entries and get that right.

Take a ResponseList holding the single text "Back in five" and a MessageTemplates holding the seven defaults plus one template the user wrote, eight in all. Under the present lines the only reset available leaves six replies and seven templates, and the user's template is gone. With a responses-only reset the replies become the six defaults and the template list still has eight entries, the same objects as before. The other way round, a user with seven replies and two remaining templates who restores only the templates ends with seven templates and still has all seven replies.

I split the work along the line the method already has, since the replies and the messages are filled in two consecutive blocks. SetupDefaultResponses clears and fills the first list, SetupDefaultTemplates clears and fills the second, and SetupDefaults calls the two in that order. A flag parameter on SetupDefaults would also work, but a call passing true and false says little at the call site, and the parameterless form would have to stay for existing callers anyway. Two named methods read better and leave the old signature untouched. I choose methods over new properties on purpose as well: the class is marked Serializable and may be saved with the settings, and a method adds nothing to stored data.

The one piece shared between the halves is the set of six reply texts, which serve as responses and also as prompts on the templates. The local variables stay with the template half, because the prompts use them repeatedly. The responses half looks up the same six keys directly as it adds them. A full reset therefore asks Strings.GetString for those keys twice, which should not matter for something run this rarely. The price is that the keys appear in two places, so a new default reply meant for both has to be added in both. Passing the texts around or keeping them in fields seems heavier than six lookups deserve.

This makes one point explicit: restored templates carry the built-in replies as prompts, not whatever the user currently has in ResponseList. That is already how the prompts are filled, but the comment on m_qmsgList says they come from the same reply strings as m_responseList, which misleads once the lists can be reset independently. I reword it, and the opening comment of the file should mention the narrower resets too.

The setters accept null, and I leave that alone. Restoring a list that has been set to null fails on Clear, as it does today, while a null in the other list no longer matters to a single-list reset. There is one small shift in the full reset: if MessageTemplates is null, the call still throws, but the replies are by then refilled instead of left empty. I accept that, since the failure itself is the same and the leftover state is more useful.

A test should fill both lists with custom entries, restore only the replies, and check for the six defaults in order with the custom templates untouched, then do the mirror case for the templates. It should also call each reset twice to show that nothing is duplicated, and confirm that SetupDefaults still gives six replies and seven templates in the same order as now. Comparing against Strings.GetString for the same keys keeps the test independent of the language in use.

@@ -2,8 +2,9 @@
  * Holds the quick-message setup: a list of reply strings and a list of message templates, where
  * each template carries the replies it offers as prompts. The constructor only creates the two
  * empty collections. SetupDefaults clears both and refills them with localized texts looked up by
- * key through Strings.GetString. Both lists are exposed as settable properties, and the class is
- * marked Serializable.
+ * key through Strings.GetString. SetupDefaultResponses and SetupDefaultTemplates do the same for
+ * one list and leave the other alone. Both lists are exposed as settable properties, and the
+ * class is marked Serializable.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,8 +19,9 @@
         /// </summary>
         internal StringCollection m_responseList;
         /// <summary>
-        /// Template messages shown to users. Each holds its own Prompts collection, filled from the
-        /// same reply strings as m_responseList.
+        /// Template messages shown to users. Each holds its own Prompts collection. The default
+        /// templates take theirs from the built-in reply texts, not from whatever m_responseList
+        /// holds at the time.
         /// </summary>
         internal QMsgList m_qmsgList;
 
@@ -47,11 +49,34 @@
         }
 
         /// <summary>
-        /// Clears both lists before adding, so calling it again rebuilds the defaults rather than
-        /// appending duplicates. The result is six responses and seven templates.
+        /// Restores both lists, dropping any customized entries. Each list is cleared before it is
+        /// filled, so calling it again rebuilds the defaults rather than appending duplicates. The
+        /// result is six responses and seven templates.
         /// </summary>
         public void SetupDefaults() {
+            SetupDefaultResponses();
+            SetupDefaultTemplates();
+        }
+
+        /// <summary>
+        /// Restores the six default responses only. The message templates are not touched.
+        /// </summary>
+        public void SetupDefaultResponses() {
             m_responseList.Clear();
+
+            m_responseList.Add(Strings.GetString("QMSendToMe"));
+            m_responseList.Add(Strings.GetString("QMVoiceMail"));
+            m_responseList.Add(Strings.GetString("QMTakeMsg"));
+            m_responseList.Add(Strings.GetString("QMPark"));
+            m_responseList.Add(Strings.GetString("QMOK"));
+            m_responseList.Add(Strings.GetString("QMOnMyWay"));
+        }
+
+        /// <summary>
+        /// Restores the seven default templates only. The response list is not touched, and the
+        /// prompts are the built-in replies even if that list has been customized.
+        /// </summary>
+        public void SetupDefaultTemplates() {
             m_qmsgList.Clear();
 
             string DefaultSendToMe = Strings.GetString("QMSendToMe");
@@ -60,14 +85,6 @@
             string DefaultPark = Strings.GetString("QMPark");
             string DefaultOK = Strings.GetString("QMOK");
             string DefaultOnMyWay = Strings.GetString("QMOnMyWay");
-
-            // Base responses
-            m_responseList.Add(DefaultSendToMe);
-            m_responseList.Add(DefaultVoiceMail);
-            m_responseList.Add(DefaultTakeMsg);
-            m_responseList.Add(DefaultPark);
-            m_responseList.Add(DefaultOK);
-            m_responseList.Add(DefaultOnMyWay);
 
             // Base messages
             string MessageText = Strings.GetString("QMOnPhone");
